When the recalculation after a score card swipe fails and the card is reversed, the answer comes back with Status true, Code 500 and the error text. A client that trusts Status treats the swipe as successful. When the reversal fails too, the reason for the original failure is missing from the answer.

Let a caller opt in with an optional true/false request field, `strictStatus`. Then a failed swipe always has Status false, Code 510 means the card was reversed, and Code 511 means it was not, with the cause included in the message. Reject any other non-empty value. Callers that omit the field must see no difference.

The trouble sits in the reversal branch. Once the charge step has failed, the result of `CancelScoreCard(orderNo)` is assigned straight to `packet.Status`. That one flag is then asked to answer two questions: did the swipe work, and was the card put back. The comment above the assignment admits the consequence, which is that a successful reversal returns Status true together with Code 500 and the original error message. A client has to know about this pairing to read the answer correctly.

The opposite outcome has a gap of its own. When the reversal does not succeed, `packet.Message` is overwritten with the fixed text 刷卡时计费失败且无法冲正会员卡. The first error is logged just before the cancel call, but the caller no longer receives it. This is the worst case for an operator, because the card may still be tied to the order, and it is also the case where the answer says least about what went wrong.

The direct cure would be to stop assigning the reversal outcome to Status for everyone. I decide against that. Existing clients may well depend on Status true after a reversal, perhaps to let the cashier carry on, and this is a response format that I should not change underneath them. An optional request field leaves each client free to move when it is ready. Without the field, the same Status and the same fixed message are assigned as today, and Code is not touched in this branch.

I also consider telling the two outcomes apart by message text alone. Status would be false in both, and a client would have to compare Chinese strings to learn whether the card is free again. Separate codes are easier to act on, so strict mode answers 510 when the card was reversed and 511 when it was not. I give both values names as constants next to the constructor. Another route is to put an extra object in `packet.Data`, but clients probably read that as a charge result, so I leave Data alone.

The field is read in the same manner as `cardType`. A missing or empty value keeps the default, which here is false, and a non-empty value that does not parse throws. `bool.TryParse` ignores case, so a JSON boolean whose text form is "True" is accepted just like the string "true". The value "1" is not accepted and leads to the exception. I prefer that to silently falling back to the old answer, since a caller who sends the field clearly wants the stricter reading. The check stands before the response packet is even created, so a bad value stops the request before any card work begins.

In the reversal branch I keep the outcome in its own variable, `cardReversed`, and save the charge error in `chargeError` before anything can overwrite it. Status still receives `cardReversed` first, so the existing branch and its log entries run as before. Only afterwards, and only when `strictStatus` is set, does `ApplyStrictStatus` turn Status to false, choose the code and, for a card that could not be reversed, join the cause to the fixed text. The fixed text becomes a constant because the log entry, the default message and the strict message all use it now.

Take a request whose recalculation fails with the message "no tariff" and whose card is then reversed. Under the present lines the caller gets Status true, Code 500 and Message "no tariff". With the new lines and no `strictStatus` the answer is the same three values. With `strictStatus` set to "true" it becomes Status false, Code 510 and Message "no tariff".

Now let `CancelScoreCard` return false for that same request. Today the answer is Status false, Code 500 and only the fixed text, so "no tariff" is lost to the caller. In strict mode it is Status false, Code 511 and 刷卡时计费失败且无法冲正会员卡：no tariff. Without the field, the fixed text alone is still what comes back.

One case stays as it is: if `CancelScoreCard` throws instead of returning false, this branch does not catch the exception, and strict mode does not change that. Turning it into a 511 would be a separate decision about what an unknown reversal state means. It also still has to be checked that whatever sends the packet onwards passes the new codes through untouched; I expect so, as Code is simply a number assigned here.

A test should pin both failure outcomes with the field absent, asserting Status and Message exactly as they are now and Code 500, and then repeat them with the field set to "true" for 510 and 511. An empty value must behave like an absent one, and "maybe" must throw. A successful swipe with the field set is worth one more case, because the strict handling lives only inside the failure branch and must leave a good answer alone.

@@ -4,7 +4,9 @@
  * cardType, it loads the order and computes a provisional charge for it. It then asks the score
  * card provider for score data built from the order and that charge. The data is inserted, the
  * order recalculated and the result serialized. If that step fails, CancelScoreCard is called for
- * the order, and its outcome sets the final Status and Message.
+ * the order, and its outcome sets the final Status and Message. A caller that sends the optional
+ * strictStatus field as true gets Status false for every failed swipe instead, with a Code that
+ * tells whether the card was reversed.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
 {
     public class ScoreCardAdd4OrderHandler : HandlerBase
     {
+        // Codes returned only to callers that ask for strictStatus; all others keep getting 500.
+        private const int CodeFailedCardReversed = 510;
+        private const int CodeFailedCardNotReversed = 511;
+
+        private const string ReverseFailedMessage = "刷卡时计费失败且无法冲正会员卡";
+
         public ScoreCardAdd4OrderHandler(Configurations.ServiceItemElement config)
             : base(config)
         { }
@@ -36,6 +44,7 @@
             string orderNo = null;
             string barcode = null;
             int cardType = 0;
+            bool strictStatus = false;
 
 
             if (req.Data["orderNo"] == null || req.Data["orderNo"].ToString() == "")
@@ -67,6 +76,16 @@
                 if (req.Data["cardType"].ToString() != "" && !int.TryParse(req.Data["cardType"].ToString(), out cardType))
                 {
                     throw new Exception("无效的卡类型");
+                }
+            }
+
+            if (req.Data["strictStatus"] != null)
+            {
+                // As with cardType, an empty value keeps the default, while a non-empty value that
+                // is neither true nor false throws.
+                if (req.Data["strictStatus"].ToString() != "" && !bool.TryParse(req.Data["strictStatus"].ToString(), out strictStatus))
+                {
+                    throw new Exception("无效的strictStatus参数");
                 }
             }
 
@@ -149,20 +168,45 @@
             if (!packet.Status)
             {
                 Logger.GetRoot().Error("刷卡时计费失败：" + packet.Message);
-                // Status is overwritten with the reversal outcome. A successful reversal therefore
-                // returns Status true together with Code 500 and the original error message.
-                packet.Status = scoreCardService.CancelScoreCard(orderNo);
-                if (!packet.Status)
-                {
-                    Logger.GetRoot().Error("刷卡时计费失败且无法冲正会员卡");
-                    packet.Message = "刷卡时计费失败且无法冲正会员卡";
+                // By default Status is overwritten with the reversal outcome. A successful reversal
+                // therefore returns Status true together with Code 500 and the original error
+                // message. With strictStatus the answer is rewritten below.
+                string chargeError = packet.Message;
+                bool cardReversed = scoreCardService.CancelScoreCard(orderNo);
+                packet.Status = cardReversed;
+                if (!cardReversed)
+                {
+                    Logger.GetRoot().Error(ReverseFailedMessage);
+                    packet.Message = ReverseFailedMessage;
                 }
                 else
                 {
                     Logger.GetRoot().Info(string.Format("会员卡已冲正【{0},{1}】", orderNo, barcode));
                 }
+
+                if (strictStatus)
+                {
+                    ApplyStrictStatus(packet, cardReversed, chargeError);
+                }
             }
             return packet;
+        }
+
+        // Rewrites the answer of a failed swipe so that Status reports the swipe itself and Code
+        // reports what happened to the card.
+        private static void ApplyStrictStatus(ResJsonPacket packet, bool cardReversed, string chargeError)
+        {
+            packet.Status = false;
+            if (cardReversed)
+            {
+                // Message already holds the original error here.
+                packet.Code = CodeFailedCardReversed;
+            }
+            else
+            {
+                packet.Code = CodeFailedCardNotReversed;
+                packet.Message = ReverseFailedMessage + "：" + chargeError;
+            }
         }
     }
 }
